Several button-state checks in the match tests are not tied to the button they describe. They look for a fragment such as "sprite=kill_on interactable=False" anywhere in the printed output. In the kill test the kill button is shown twice, before and after the kill. The test would still pass if those two states were swapped, for example a locked button before the kill and a usable one right after it. Each such check should be read from the printed line of the object it names, and the kill test should check each state in the order it was shown.

These tests drive a match with text commands and then search the returned output string. The "show X" command prints one line per object. It starts with the object's name, followed by "active=" and the object's state. Some asserts already quote the whole line, such as the KillCoolDown line with its pos and scale, or the ReportButton line in the first test, so they are tied to one object. Others only search for a tail fragment like "sprite=vent_off interactable=False" or "sprite=none interactable=True" across the whole output. Nothing in such an assert says which object printed it.

The worst case is the kill test. It shows KillButton, clicks it, waits, and shows KillButton again. It then asserts two fragments, "sprite=kill_on interactable=True" and "sprite=kill_on interactable=False", each with Assert.Contains on the full output. Contains does not care where in the output a fragment sits. So the test cannot tell the intended sequence (usable before the click, locked by the restarted cooldown after it) from the reverse. Under the reverse, the button would be locked before the kill, which should not happen at about 19.5 seconds with a 10-second cooldown. It would then be usable right after the kill, so the cooldown did not restart. Today that reversed output passes. The test's own name and its opening comment promise the ordered behaviour, so this is a gap in the check rather than a matter of style.

The other fragment checks pass today because only one matching object happens to be shown in each command list. That protection depends on the command list, not on the assert. Suppose someone adds "show ReportButton" to the no-meetings test. A bare "sprite=none interactable=False" could then be satisfied by the wrong object. In the kill-cooldown test, text="7" is searched for across the whole output instead of on the KillCoolDown line.

I considered writing out every full line, as the existing whole-line asserts do. For the vent and report buttons the full line is known from asserts elsewhere in the file. For KillButton, though, I would be guessing its pos, scale and color, and I would rather not bake in values the tests never pinned. The better route is a small private helper, Shown(output, name). It splits the output on '\n', trims a trailing '\r', and keeps the lines that start with the name followed by " active=". Requiring " active=" rather than just a space keeps out log lines that might begin with an object's name. It also works for names containing spaces, such as "Main Camera". The helper returns the lines in print order, which the kill test needs, and Assert.Single over its result doubles as a check that the object was shown exactly once.

Applying it is mechanical but touches several tests. In the first test, the vent_off fragment moves onto the single VentButton line. In the kill-cooldown test, both the "7" label and the kill_off fragment are read from their own single lines. In the vent-range test, vent_off is read from the VentButton line. In the no-meetings test, the disabled state is read from the EmergencyButton line. In the kill test, KillButton must be shown exactly twice, with kill_on interactable=True on the first line and kill_on interactable=False on the second. Both ReportButton states, interactable=True after the kill and interactable=False once the meeting starts, are each read from the single ReportButton line of their output.

For the kill test I also want the murder message to come from the click, not from something before the first show. Comparing output.IndexOf("was murdered") with output.IndexOf(killButton[0]) gives that cheaply. The first KillButton line is trimmed of '\r' only, so it is an exact substring of the output and IndexOf finds it. The murder text may be printed at the click or during the 0.1-second wait. Either way it lands after that first show line, so the ordering check does not depend on which.

For an example, take the kill test's first output with the states swapped. Say the first KillButton line ends in "sprite=kill_on interactable=False" and the second in "sprite=kill_on interactable=True". Under the present asserts both Contains calls find their fragment somewhere and pass. Under the new asserts, killButton has length 2, killButton[0] lacks "interactable=True", and the test fails. The intended output has the first line ending "interactable=True" and the second "interactable=False", and it passes both versions.

For a second example, take the no-meetings test's output. It holds a CallLeft line with text="No more emergency calls" and one EmergencyButton line ending "sprite=none interactable=False". Shown(output, "EmergencyButton") returns that one line, Single accepts it, and the fragment is found, so today's intended output still passes. If a ReportButton line with the same tail were the only match, the old assert would pass and the new one would fail on Contains.

Nothing is loosened. Every fragment that was searched for is still searched for, now on a narrower string, and some checks are added: the kill button shown exactly twice, each button shown exactly once where it is read, and the murder coming after the first show. The whole-line asserts, the controller-state asserts, and the meeting and vote-timer text checks stay as they are. The helper is private to the test class, so nothing outside depends on it. The top-of-test comments still describe what is checked, with two short comments added in the kill test to explain the ordering.

@@ -28,6 +28,14 @@
     /// </summary>
     static AGameController Game => AGameController.instance;
 
+    /// <summary>
+    /// The printed "show" lines of one object, in the order they were printed. A show line starts
+    /// with the object's name followed by " active=", so a state fragment checked on these lines
+    /// cannot be satisfied by another object's line.
+    /// </summary>
+    static string[] Shown(string output, string name) =>
+        output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(name + " active=")).ToArray();
+
     [Fact]
     public void MatchStartsWithTheCustomizedPlayersOnTheirPointsAndTheCameraOnThePlayer()
     {
@@ -36,7 +44,7 @@
         Assert.Contains("Player(Clone) active=True pos=(1.50, 0.00, 0.00)", output);
         Assert.Contains("Main Camera active=True pos=(1.50, 0.00, -10.00)", output);
         Assert.Contains("OneImpostor active=False", output);
-        Assert.Contains("sprite=vent_off interactable=False", output);
+        Assert.Contains("sprite=vent_off interactable=False", Assert.Single(Shown(output, "VentButton")));
         // The report button is shown but not interactable while no body is around; compare the
         // interactable=True state after a kill.
         Assert.Contains("ReportButton active=True pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) color=RGBA(1.000, 1.000, 1.000, 1.000) sprite=none interactable=False", output);
@@ -111,8 +119,8 @@
         // about 10.5 seconds the button is interactable but shows kill_off, and a click kills
         // nobody.
         var output = Impostor("KillCooldown=10 NumPlayers=6", "wait 3", "click KillButton", "show KillCoolDown", "wait 7.5", "show KillButton", "click KillButton", "wait 0.1");
-        Assert.Contains("text=\"7\"", output);
-        Assert.Contains("sprite=kill_off interactable=True", output);
+        Assert.Contains("text=\"7\"", Assert.Single(Shown(output, "KillCoolDown")));
+        Assert.Contains("sprite=kill_off interactable=True", Assert.Single(Shown(output, "KillButton")));
         Assert.DoesNotContain("murdered", output);
         // The crewmate count staying at 4 confirms no kill happened.
         Assert.Equal(4, Game.Crewmates.Count);
@@ -125,11 +133,17 @@
         // restarts at "10", the kill button stays kill_on but is not interactable, and the report
         // button becomes interactable.
         var output = Impostor("KillCooldown=10 VoteTime2=0", "wait 19.5", "show KillButton", "click KillButton", "wait 0.1", "show KillCoolDown", "show KillButton", "show ReportButton");
-        Assert.Contains("sprite=kill_on interactable=True", output);
+        // KillButton is shown once before the click and once after it. Each state is checked on
+        // its own line, in order, so the two states cannot swap unnoticed.
+        var killButton = Shown(output, "KillButton");
+        Assert.Equal(2, killButton.Length);
+        Assert.Contains("sprite=kill_on interactable=True", killButton[0]);
+        Assert.Contains("sprite=kill_on interactable=False", killButton[1]);
         Assert.Contains("was murdered", output);
+        // The murder is printed after the first KillButton line, that is, by the click.
+        Assert.True(output.IndexOf("was murdered") > output.IndexOf(killButton[0]));
         Assert.Contains("KillCoolDown active=True pos=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00) text=\"10\"", output);
-        Assert.Contains("sprite=kill_on interactable=False", output);
-        Assert.Contains("sprite=none interactable=True", output);
+        Assert.Contains("sprite=none interactable=True", Assert.Single(Shown(output, "ReportButton")));
         Assert.Equal(7, Game.Crewmates.Count);
         // Exactly one dead AI, and its body remains active in the scene.
         var body = Assert.Single(Game.deadAIs);
@@ -140,7 +154,7 @@
         output = Play.More("click ReportButton", "wait 1", "show VoteTime", "show ReportButton");
         Assert.Contains("Start meeting", output);
         Assert.Contains("text=\"00:29\"", output);
-        Assert.Contains("sprite=none interactable=False", output);
+        Assert.Contains("sprite=none interactable=False", Assert.Single(Shown(output, "ReportButton")));
     }
 
     [Fact]
@@ -160,7 +174,7 @@
         // Five leftward drags take the player from 1.50 to 1.38, out of vent range. The disabled
         // vent button then leaves the position unchanged.
         var output = Impostor("", Play.Rep("drag AnalogStick -40 0", 5).Concat(new[] { "show VentButton", "click VentButton", "show Player(Clone)" }).ToArray());
-        Assert.Contains("sprite=vent_off interactable=False", output);
+        Assert.Contains("sprite=vent_off interactable=False", Assert.Single(Shown(output, "VentButton")));
         Assert.Contains("Player(Clone) active=True pos=(1.38, 0.00, 0.00)", output);
     }
 
@@ -190,7 +204,7 @@
         // starts even when clicked.
         var output = Run("EmergencyMeetings=0 EmergencyCooldown=0", "click UseButton", "show CallLeft", "show EmergencyButton", "click EmergencyButton", "wait 1");
         Assert.Contains("text=\"No more emergency calls\"", output);
-        Assert.Contains("sprite=none interactable=False", output);
+        Assert.Contains("sprite=none interactable=False", Assert.Single(Shown(output, "EmergencyButton")));
         Assert.DoesNotContain("Start meeting", output);
     }
 
